In normal mode, asking for any level past 27 currently produces an empty configuration: the track length is 0, and there are no obstacles, big faces or bonuses. The 27 hand-tuned levels are simply the end of the road.

A level past 27 should still give a playable track. It should start from the level 27 settings and keep getting longer and harder step by step. Growth should stop at sensible caps, and the obstacle scenery should keep rotating so it does not stay on pillars forever.

Levels 1 to 27, levels below 1, and non-normal modes should behave exactly as they do today.

SetLevel always starts by calling Reset, which writes 0 into every static setting. It then fills in values only when StageHandler.stageMode equals NORMAL_MODE and currentLevel matches one of the branches from `currentLevel == 1` to `currentLevel == 27`. The comment above MAX_LEVEL_COUNT says plainly that a level above 27 matches no branch and keeps the zeros. So a call such as SetLevel(28) leaves TRACK_LENGTH at 0, BONUS_BOX_PROB at 0, OBSTACLE_COUNT at 0, and every obstacle probability at 0. StageHandler passes its stageId straight into SetLevel, so the configurator is the only place that decides what a level means. Whatever arrives past 27 produces a track of length zero with nothing on it.

The table itself already describes a clear trend at its end. TRACK_LENGTH switches from +100 to +400 per level at 25 and reaches 5200 at level 27. BIGFACE_PROB sits at 70, both spacings have settled at 35, BIGFACE_COUNT reaches 3 at level 27, and BONUS_BOX_COUNT has dropped to 1. The obvious meaning of "level 28" is therefore "level 27, a bit further". So I want the last row to serve as the base for every level beyond it, and then apply a small, bounded adjustment on top.

One alternative is to keep adding hand-written rows. That only moves the cliff further out, and each row costs about thirty more lines in a chain that is already very long. Another alternative is to turn the whole chain into a data table, with a formula for the tail. That would rewrite every one of the 27 branches just to add behaviour past the end, and it would risk silently changing the tuned values. I prefer to leave levels 1 to 26 alone and only touch the level 27 branch and what follows it.

Concretely, the level 27 branch condition becomes `currentLevel >= 27`. The branch writes the same level 27 values it writes today. Then, only when currentLevel is above 27, it calls a new private method, ExtendPastLastLevel, with the distance past 27, so 1 for level 28. Because Reset has already run and the level 27 row has just been written, that method can build on the current static values instead of repeating the literals 5200 and 70.

I keep the literal 27 in the condition rather than comparing against MAX_LEVEL_COUNT. That field is a mutable public static, and other code probably uses it as the progression cap. The branch, though, is tied to a specific hand-written row, and that row does not move if someone changes the field. MAX_LEVEL_COUNT itself stays at 27. I only rewrite its comment, so it now says it marks the last hand-tuned row rather than the last level that yields anything.

The extension does four things. First, TRACK_LENGTH keeps growing by 400 per level, the same step the table uses from 25 to 27, up to a cap of 10000. Second, BIGFACE_PROB rises by 5 per level up to 90, which keeps the documented range of 0 to 100 true. Third, OBSTACLE_COUNT becomes 3 from level 30 on; levels 12 to 15 already used 3 obstacles, but at a spacing of 40 rather than 35. Fourth, the obstacle pair rotates with extraLevels % 3: palm and rock01 when the remainder is 1, pine and rock02 when it is 2, and the pillar pair kept when it is 0. Spacing, ramp settings, BIGFACE_COUNT 3 and all the bonus values keep their level 27 values, and a comment says so.

The rotation has a trap that the existing code already warns about: the comment on the Reset call in SetLevel points out that each branch writes only two of the six obstacle probabilities. The level 27 row has just set both pillars to 50. If the extension only set palm and rock01, level 28 would have four live obstacle kinds. So whenever the remainder is 1 or 2, the method first writes 0 into OBSTACLE_PILLAR01_PROB and OBSTACLE_PILLAR02_PROB and then sets the chosen pair to 50. That keeps the one-pair-per-level property that the obstacle doc comment promises.

Overflow is a real edge case, because currentLevel is an arbitrary int. Multiplying 400 by a huge extraLevels would wrap around to a negative number, and a later Min against the cap would happily return that negative length. To avoid this, I cap the step count before multiplying. The number of track steps is Mathf.Min(extraLevels, (MAX_EXTENDED_TRACK_LENGTH - TRACK_LENGTH) / EXTENDED_TRACK_LENGTH_STEP), which from 5200 is (10000 - 5200) / 400 = 12. The big-face step count is bounded the same way, at (90 - 70) / 5 = 4. Mathf comes from UnityEngine, which the file already imports. extraLevels is currentLevel - 27, which cannot overflow for any currentLevel above 27.

Here are two worked examples. SetLevel(28) in normal mode currently leaves everything at 0. After the change, it gives TRACK_LENGTH 5600, BIGFACE_PROB 75, RAMP_PROB 20, palm and rock01 at 50, both pillars at 0, OBSTACLE_COUNT 2, BIGFACE_COUNT 3, spacings 35/90/35, BONUS_STAR_PROB 50, BONUS_BOX_PROB 100 and BONUS_BOX_COUNT 1. SetLevel(40) currently also gives all zeros. After the change, extraLevels is 13, so track steps are min(13, 12) = 12 and TRACK_LENGTH is 10000. Big-face steps are min(13, 4) = 4, so BIGFACE_PROB is 90. Since 13 % 3 is 1, palm and rock01 are live, and since 13 is at least 3, OBSTACLE_COUNT is 3.

Nothing changes for the inputs that work today. SetLevel(27) enters the same branch, writes the same row, and skips the extension because currentLevel is not above 27. Levels 1 to 26 never reach that branch. Zero and negative levels still fall through every branch and keep Reset's zeros. In any mode other than NORMAL_MODE, the outer condition still skips everything. ElementsGenerator reads BONUS_BOX_PROB and gets the same value for every level it gets today, and 100 rather than 0 for a level past 27.

Several comments become false and must be mended. The header comment says any level number other than 1 to 27 leaves every value at zero. The MAX_LEVEL_COUNT and SetLevel comments say a level above 27 falls through. The TRACK_LENGTH comment ends the progression at 5200. The obstacle comment limits pillars to levels 19 to 27. The counts comment says BIGFACE_COUNT is 3 only at level 27, and the bonus comment says BONUS_BOX_COUNT is 1 only for levels 26 and 27. The Reset comment calls "outside 1 to 27" its final state. The comment on the level 27 branch itself calls it the only row with BIGFACE_COUNT 3. The distance comment stays true, since spacing stays at 35.

The new limits go in as private constants next to the static fields, rather than as new public statics. They are internal tuning choices, not settings that callers or saved data should depend on. Making them public would also add to the shared mutable state the class already exposes.

A test should pin down several things. SetLevel(27) must still produce exactly the level 27 row. SetLevel(28) must produce the values listed above, with both pillar probabilities at 0. SetLevel(29) must have pine and rock02 live, and SetLevel(30) must have pillars live with OBSTACLE_COUNT 3. SetLevel(40) must hit the 10000 and 90 caps. SetLevel(int.MaxValue) must still give TRACK_LENGTH 10000 rather than a negative number. SetLevel(0), and any level in a non-normal mode, must still give all zeros. Finally, SetLevel(28) followed by SetLevel(30) must not leave palm or rock01 behind, which Reset already guarantees.

@@ -2,9 +2,10 @@
  * Holds the track-generation settings for the current level in public static fields, so all
  * instances and callers share one set. SetLevel first zeroes them all through Reset. Then, only
  * when StageHandler.stageMode equals NORMAL_MODE, it fills in the hard-coded row for levels 1 to
- * 27; any other mode or level number leaves every value at zero. Each row sets only one pair of
- * obstacle kinds, so running Reset before the fill is what stops an earlier level's obstacles from
- * leaking into the next. Init and Clear only switch the enabled flag.
+ * 27; a level past 27 starts from the level 27 row and grows longer and harder step by step up to
+ * fixed caps. Any other mode, or a level below 1, leaves every value at zero. Each row sets only
+ * one pair of obstacle kinds, so running Reset before the fill is what stops an earlier level's
+ * obstacles from leaking into the next. Init and Clear only switch the enabled flag.
  */
 using UnityEngine;
 
@@ -12,27 +13,30 @@
 public class LevelsConfigurator : MonoBehaviour
 {
 	/// <summary>
-	/// Equals the highest level SetLevel handles; a level above 27 matches no branch and keeps the
-	/// zeros from Reset.
+	/// Equals the highest level with a hand-tuned row in SetLevel; a level above 27 reuses that
+	/// last row and is extended from it instead of keeping the zeros from Reset.
 	/// </summary>
 	[System.NonSerialized] public static int MAX_LEVEL_COUNT = 27;
 	
 	/// <summary>
 	/// Is 2000 for levels 1 to 4, rises by 100 per level to 4000 at level 24, then by 400 per level
-	/// to 5200 at level 27; it is 0 after Reset or for an unhandled level.
+	/// to 5200 at level 27 and on past it until it stops at 10000 from level 39; it is 0 after
+	/// Reset, below level 1 or outside normal mode.
 	/// </summary>
 	[System.NonSerialized] public static int TRACK_LENGTH;
 	
 	/// <summary>
-	/// Big faces stay at 0 until level 7 and ramps until level 3; every value in the table lies
-	/// between 0 and 100.
+	/// Big faces stay at 0 until level 7 and ramps until level 3; past level 27 BIGFACE_PROB rises
+	/// by 5 per level up to 90, so every value lies between 0 and 100.
 	/// </summary>
 	[System.NonSerialized] public static int BIGFACE_PROB;
 	[System.NonSerialized] public static int RAMP_PROB;
 	
 	/// <summary>
 	/// Only one pair is non-zero per level: palm and rock01 for levels 1 to 9, pine and rock02 for
-	/// 10 to 18, and pillar01 and pillar02 for 19 to 27; the other four keep the 0 from Reset.
+	/// 10 to 18, and pillar01 and pillar02 for 19 to 27; past 27 the pair rotates, with palm and
+	/// rock01 at level 28, pine and rock02 at 29, pillars at 30, and so on. The other four keep the
+	/// 0 from Reset.
 	/// </summary>
 	[System.NonSerialized] public static int OBSTACLE_PALM_PROB;
 	[System.NonSerialized] public static int OBSTACLE_PINE_PROB;
@@ -50,8 +54,8 @@
 	[System.NonSerialized] public static float OBSTACLES_GEN_DIST;
 	
 	/// <summary>
-	/// Table ranges: BIGFACE_COUNT 0 to 3 (3 only at level 27), RAMP_COUNT 0 to 2, OBSTACLE_COUNT 1
-	/// to 3.
+	/// Table ranges: BIGFACE_COUNT 0 to 3 (3 from level 27 on), RAMP_COUNT 0 to 2, OBSTACLE_COUNT 1
+	/// to 3 (3 again from level 30 on).
 	/// </summary>
 	[System.NonSerialized] public static int BIGFACE_COUNT;
 	[System.NonSerialized] public static int RAMP_COUNT;
@@ -59,13 +63,21 @@
 	
 	/// <summary>
 	/// BONUS_STAR_PROB is 50 and BONUS_BOX_PROB is 100 at every handled level; BONUS_BOX_COUNT is 3
-	/// up to level 22, 2 for levels 23 to 25, and 1 for levels 26 and 27.
+	/// up to level 22, 2 for levels 23 to 25, and 1 from level 26 on.
 	/// </summary>
 	[System.NonSerialized] public static int BONUS_STAR_PROB;
 	[System.NonSerialized] public static int BONUS_BOX_PROB;
 	[System.NonSerialized] public static int BONUS_BOX_COUNT;
 	
 	/// <summary>
+	/// Growth per level past level 27 and the caps it stops at; internal tuning only.
+	/// </summary>
+	private const int EXTENDED_TRACK_LENGTH_STEP = 400;
+	private const int MAX_EXTENDED_TRACK_LENGTH = 10000;
+	private const int EXTENDED_BIGFACE_PROB_STEP = 5;
+	private const int MAX_EXTENDED_BIGFACE_PROB = 90;
+	
+	/// <summary>
 	/// Only enables the component; the static settings stay untouched until SetLevel runs.
 	/// </summary>
 	public void Init() {
@@ -73,8 +85,9 @@
 	}
 	
 	/// <summary>
-	/// Levels are matched from 1 to 27; 0, negative values or anything above MAX_LEVEL_COUNT fall
-	/// through every branch and leave all settings at zero, including a TRACK_LENGTH of 0.
+	/// Levels 1 to 27 are read from the table; any level above 27 takes the level 27 row and is then
+	/// adjusted by ExtendPastLastLevel. 0 and negative values fall through every branch and leave
+	/// all settings at zero, including a TRACK_LENGTH of 0.
 	/// </summary>
 	public void SetLevel(int currentLevel) {
 		// Must run first, because each branch writes only two of the six obstacle probabilities.
@@ -761,9 +774,9 @@
 				BONUS_BOX_PROB = 100;
 				BONUS_BOX_COUNT = 1;
 		
-			} else if (currentLevel == 27) {
-				// Last handled level, equal to MAX_LEVEL_COUNT, and the only row with
-				// BIGFACE_COUNT 3.
+			} else if (currentLevel >= 27) {
+				// Last hand-tuned row, equal to MAX_LEVEL_COUNT, and the first with BIGFACE_COUNT
+				// 3. Every level past it starts from this row and is extended at the end.
 				TRACK_LENGTH = 5200;
 				
 				BIGFACE_PROB = 70;
@@ -787,11 +800,59 @@
 				
 				BONUS_BOX_PROB = 100;
 				BONUS_BOX_COUNT = 1;
+				
+				// Only levels past the table are adjusted; level 27 itself keeps the row as is.
+				if (currentLevel > 27) {
+					ExtendPastLastLevel(currentLevel - 27);
+				}
 			}
 		}
 	}
 	
 	/// <summary>
+	/// Carries the level 27 row that SetLevel has just written on to a later level; extraLevels is
+	/// the distance past level 27, so 1 for level 28. TRACK_LENGTH keeps rising by
+	/// EXTENDED_TRACK_LENGTH_STEP per level up to MAX_EXTENDED_TRACK_LENGTH, BIGFACE_PROB by
+	/// EXTENDED_BIGFACE_PROB_STEP up to MAX_EXTENDED_BIGFACE_PROB, OBSTACLE_COUNT is 3 from level 30
+	/// on, and the obstacle pair rotates so that the scenery keeps changing. Spacing, ramp and bonus
+	/// settings keep their level 27 values.
+	/// </summary>
+	private void ExtendPastLastLevel(int extraLevels) {
+		//-- PATH --//
+		
+		// The step count is capped before multiplying, so a very high level cannot overflow.
+		int trackSteps = Mathf.Min(extraLevels, (MAX_EXTENDED_TRACK_LENGTH - TRACK_LENGTH) / EXTENDED_TRACK_LENGTH_STEP);
+		TRACK_LENGTH += EXTENDED_TRACK_LENGTH_STEP * trackSteps;
+		
+		//-- ELEMENT --//
+		
+		int bigfaceSteps = Mathf.Min(extraLevels, (MAX_EXTENDED_BIGFACE_PROB - BIGFACE_PROB) / EXTENDED_BIGFACE_PROB_STEP);
+		BIGFACE_PROB += EXTENDED_BIGFACE_PROB_STEP * bigfaceSteps;
+		
+		// Level 28 gets palm and rock01, level 29 pine and rock02, level 30 keeps the pillars, and so
+		// on. The pillar pair from the level 27 row has to be cleared before another pair takes over,
+		// or two pairs would be live at once.
+		int obstacleSet = extraLevels % 3;
+		if (obstacleSet == 1) {
+			OBSTACLE_PILLAR01_PROB = 0;
+			OBSTACLE_PILLAR02_PROB = 0;
+			
+			OBSTACLE_PALM_PROB = 50;
+			OBSTACLE_ROCK01_PROB = 50;
+		} else if (obstacleSet == 2) {
+			OBSTACLE_PILLAR01_PROB = 0;
+			OBSTACLE_PILLAR02_PROB = 0;
+			
+			OBSTACLE_PINE_PROB = 50;
+			OBSTACLE_ROCK02_PROB = 50;
+		}
+		
+		if (extraLevels >= 3) {
+			OBSTACLE_COUNT = 3;
+		}
+	}
+	
+	/// <summary>
 	/// Only disables the component; the static settings keep their values until Reset or SetLevel
 	/// overwrites them.
 	/// </summary>
@@ -801,7 +862,7 @@
 	
 	/// <summary>
 	/// Zeroes every setting except MAX_LEVEL_COUNT. This is also the final state after SetLevel
-	/// with a level outside 1 to 27 or in a mode other than normal.
+	/// with a level below 1 or in a mode other than normal.
 	/// </summary>
 	public void Reset() {
 		//-- PATH --//
